Once the resolution scale has been stepped up or down, the only way to clear the pending change is to apply it, which writes it to the display tweaks file. Users need a way to discard an unapplied step and return to the scale already saved in the file, without writing anything.

Today comResScale parses TBResolutionScale, steps it by 0.05 and sets ButResScale to true to mark a value that has not been written yet. The only command that clears that flag is comResolutionScaleApply. It calls replaceText with "ResolutionScale=" + oldResScale as the search text, then copies the shown value into oldResScale. So a user who steps by mistake has two choices. They can commit the value. Or they can step back by hand, and even then the flag stays set.

For example, say the file holds 0.75. Two "Up" steps show 0.85 and ButResScale becomes true. Two "Down" steps show 0.75 again, but ButResScale is still true. The page keeps saying that something is pending when nothing differs from the file.

One option is for comResScale to compare the new text with oldResScale and clear the flag when they match. That would fix the flag in this case, but the user would still need one click per step to get back. I prefer a separate discard command. oldResScale already tracks the scale last read from or written to the file. Reverting can simply show that value again and clear ButResScale, with no file access at all. Under the new command, the example above goes straight from 0.85 back to "0.75" with the flag false, and the file is untouched. The command checks initialized like the other commands. The ButResScale doc comment names comResolutionScaleApply as the only thing that clears the flag, so it has to mention the new command too.

Edge cases: if the file had no ResolutionScale line, oldResScale stays "". Reverting then shows empty text. A later step throws in decimal.Parse and is caught, which is the same state the page starts in. After an apply, reverting shows the applied value, because oldResScale was updated. A test should step a loaded scale, revert it, and check three things: the text equals the loaded value, ButResScale is false, and the file content is unchanged. The page probably needs a button bound to the new command in its view as well, and that still has to be checked.

@@ -143,8 +143,8 @@
       }
 
       /// <summary>
-      /// comResScale sets this and comResolutionScaleApply clears it, so it is true while the shown
-      /// scale has been stepped but not yet written.
+      /// comResScale sets this and comResolutionScaleApply or comResolutionScaleRevert clears it, so
+      /// it is true while the shown scale has been stepped but not yet written.
       /// </summary>
       public bool ButResScale
       {
@@ -475,6 +475,23 @@
          }
       }
 
+      public Command comResolutionScaleRevert
+      {
+         get
+         {
+            return new Command(parameter =>
+            {
+               if (!initialized)
+                  return;
+
+               // oldResScale still holds the scale in the file, so showing it again drops the
+               // stepped value without writing anything.
+               TBResolutionScale = oldResScale;
+               ButResScale = false;
+            });
+         }
+      }
+
       public Command comButtonBack
       {
          get
